A sync requested through `SyncTaskService` can hand back the wrong outcome. If the sync or its enqueueing fails, the caller receives the result of an earlier run. If a job nobody is waiting for finishes while a new caller waits, that caller is woken with the other job's result while its own sync is still to come.

Each caller should get only the outcome of the sync it asked for, and an empty result when that sync fails or cannot be enqueued. Jobs without a waiting caller should always run as background-interval syncs, not reuse the previous caller's parameters.

The worker and the caller talk through three static fields: `mRunningSyncParam`, `mRunningResult` and `mRunningSemaphore`. The caller fills in the parameters and a fresh semaphore under `mSyncLock`, enqueues the job, waits, and returns whatever is in `mRunningResult`. Nothing in that exchange says which job the result belongs to, and most of the trouble follows from that.

The plainest fault is the failure path. `mRunningResult` is assigned only when `OnHandleWorkAsync` returns normally. When it throws, the catch hands the exception to `GlobalExceptionHandler`, the finally releases the semaphore, and the field still holds the earlier value. Suppose one sync succeeds with result R1 and the next one throws. The second caller today gets R1 and cannot tell that nothing was synced. The same happens when `EnqueueWork` throws: the catch prints the message and releases the semaphore, and R1 goes back again.

The second fault is about who gets woken. `OnHandleWork` releases the semaphore whenever one exists, regardless of why the job is running. Android may redeliver a job after stopping it or after the process has died, so a job can be running with no caller behind it. Say such a job is halfway through when a caller asks for a sync with parameters B. The caller stores B and creates its semaphore, the older job finishes, and the caller wakes with that job's result. It gives up the lock while the job for B is still queued, so anyone using `WaitForLastSyncFinished` is let through too early as well.

The third is the leftover parameters. `mRunningSyncParam` is never cleared, so the `BackgroundInterval` fallback applies only until the first caller has stored something. After a request with B, a callerless job runs with B again, although the request behind B is long finished.

I want one object per request that carries the parameters in and the result out, plus a way for a job to prove it belongs to that request. `PendingSync` does the first part: it holds the `SyncParam`, a generated `Id` and a completion. The second part is a string extra on the intent, because the intent is the one thing that travels with the job from `EnqueueWork` to `OnHandleWork`. Distinct job IDs per request would be another route, but `SYNCTASK_JOB_ID` is documented as the same for every request, and `JobIntentService` expects a fixed ID per service class, so I leave it alone.

A smaller repair would be to reset `mRunningResult` to empty before each run. That cures the failure path, but a callerless job would still wake the wrong caller. Having callerless jobs take `mSyncLock` looks tempting too, yet it can deadlock: a caller holds that lock while waiting for its own job, and that job probably sits behind the callerless one on the same worker. Matching by ID needs no extra locking.

On the worker side, `TakePendingSync` compares the ID from the intent with the pending request. If they match, it clears `mPendingSync` and returns the request, so a second delivery of the same job cannot claim it again. If they differ, or nothing is pending, it returns null and the job signals nobody. The field is volatile because it is written on the caller's side and read on the worker thread. A plain read followed by a clear is enough as long as the service handles its work items one after another, which is how `JobIntentService` behaves.

With that in place the failing example changes. The local `result` starts as the default value and is assigned only on success, so when the second sync throws, its caller receives an empty result and not R1. In the overlapping example the older job's ID does not match B's, it finishes without touching B's request, and B's caller keeps waiting until B's own job completes. The price is a longer wait in that case, but it is the wait the method promises.

I considered passing the exception on to the caller. Today the exception goes to `GlobalExceptionHandler` and the await completes normally, so throwing would bring callers a failure they probably do not handle. An empty result, in practice null since `AllSyncResults` is almost certainly a class, is already what comes back when the very first sync of a process fails. The background task runner simply returns what it gets, so it is worth checking that whatever consumes the value further up copes with an empty one; it should already have to.

The completion has to be built with `RunContinuationsAsynchronously`. Without it, completing the request from the finally could run the caller's continuation, including the release of the lock, directly on the job's worker thread before `OnHandleWork` returns. I complete it with `TrySetResult`, because `EnqueueWork` could in theory throw after the job has been accepted, and then both the catch and the worker might reach the same request. The second attempt should do nothing and not throw. The catch also clears the pending field, so a failed request does not linger.

A few things must stay as they are. A caller that passes null for the parameters gets a `BackgroundInterval` sync today on account of the null check, and `pendingSync?.Param ?? new SyncParam(SyncReason.BackgroundInterval)` covers that along with the callerless job. `OnStartup` remains outside the try, so an exception there behaves as it does now. The signature of `RunSyncServiceTask` does not change, and the lock is still held until the request completes.

The comments need attention as well, since several describe the semaphore, the shared fields and the surviving result. The header has to explain the request and its ID, and the note beside the blocking call has to say that a failure leaves the result empty. With the semaphore gone, nothing I can find here needs the `System.Threading` import, so it goes too.

Tests should pin down four cases: a failing sync after a successful one yields an empty result; a failing enqueue yields an empty result and frees the lock for the next caller; a job whose intent carries no ID, or a different one, leaves a waiting caller waiting; and a callerless job after a completed request runs with `SyncReason.BackgroundInterval`. The third matters most, because it separates real matching from merely resetting the fields. These probably need an instrumented test, as the intent and the service come from Android.

@@ -1,9 +1,11 @@
 /*
  * Runs a sync inside an Android job service while letting async callers await its result.
- * RunSyncServiceTask takes a shared async lock, stores the sync parameters in static fields,
- * enqueues the job, and then waits on a semaphore. OnHandleWork releases that semaphore once the
- * sync finishes or fails, and RunSyncServiceTask then returns the result the worker stored.
- * Because caller and worker share these static fields, one requested sync runs at a time. The
+ * RunSyncServiceTask takes a shared async lock, publishes a pending sync holding the parameters,
+ * enqueues a job whose intent carries the ID of that pending sync, and then awaits it.
+ * OnHandleWork takes the pending sync its intent belongs to and completes it with the result of
+ * that very run, or with an empty result if the run fails. A job that belongs to no pending sync
+ * runs as a background-interval sync and signals nobody.
+ * Because the lock is held until the job is done, one requested sync runs at a time. The
  * other lock holders, WaitForLastSyncFinished and RunSyncLockedAction, proceed only after it is
  * over.
  */
@@ -13,7 +15,6 @@
 using AndroidX.Core.App;
 using XCalendarApp.Model.Data.SyncResults;
 using XCalendarApp.ApplicationControl.ApplicationServices;
-using System.Threading;
 using System;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Apps.Common.Locking;
@@ -38,36 +39,54 @@
         private static int SYNCTASK_JOB_ID = 5001;
         private static AsyncLock mSyncLock = new AsyncLock();
         /// <summary>
-        /// This field is not cleared after a run. A job handled without a new caller uses whatever
-        /// was stored last, and the background-interval fallback applies only while it is still
-        /// null.
+        /// Name of the intent extra that ties a job to the pending sync it was enqueued for.
         /// </summary>
-        private static SyncParam mRunningSyncParam;
-        private static AllSyncResults mRunningResult;
+        private const string PENDING_SYNC_ID_EXTRA = "PendingSyncId";
         /// <summary>
-        /// Created for each request and null otherwise, so OnHandleWork signals only when a caller
-        /// is waiting.
+        /// The requested sync that no job has picked up yet, null otherwise. It is set under
+        /// mSyncLock and cleared by the job that takes it.
         /// </summary>
-        private static SemaphoreSlim mRunningSemaphore;
+        private static volatile PendingSync mPendingSync;
+
+        /// <summary>
+        /// One requested sync: carries the parameters to the worker and the result back to the
+        /// caller.
+        /// </summary>
+        private sealed class PendingSync
+        {
+            // Continuations must not run inline on the worker thread that completes the sync.
+            private readonly TaskCompletionSource<AllSyncResults> mCompletion =
+                new TaskCompletionSource<AllSyncResults>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSync(SyncParam syncParam)
+            {
+                Id = Guid.NewGuid().ToString();
+                Param = syncParam;
+            }
+
+            public string Id { get; }
+            public SyncParam Param { get; }
+            public Task<AllSyncResults> Completion => mCompletion.Task;
+
+            public void Complete(AllSyncResults result)
+            {
+                mCompletion.TrySetResult(result);
+            }
+        }
 
         public static async Task<AllSyncResults> RunSyncServiceTask(SyncParam syncParam)
         {
             using (await mSyncLock.LockAsync())
             {
-                mRunningSyncParam = syncParam;
-                mRunningSemaphore = new SemaphoreSlim(0);
+                var pendingSync = new PendingSync(syncParam);
+                mPendingSync = pendingSync;
 
-                // If enqueueing fails, the exception is printed and the semaphore is released,
-                // so the caller stops waiting and gives up the lock.
-                StartSyncTaskService();
+                // If enqueueing fails, the exception is printed and the pending sync is completed
+                // with an empty result, so the caller stops waiting and gives up the lock.
+                StartSyncTaskService(pendingSync);
 
                 // hang around until the service is complete
-                await mRunningSemaphore.WaitAsync();
-
-                mRunningSemaphore.Dispose();
-                mRunningSemaphore = null;
-
-                return mRunningResult;
+                return await pendingSync.Completion;
             }
         }
 
@@ -88,18 +107,20 @@
         }
 
 
-        private static void StartSyncTaskService()
+        private static void StartSyncTaskService(PendingSync pendingSync)
         {
             var javaClass = Java.Lang.Class.FromType(typeof(SyncTaskService));
             try
             {
                 Intent startService = new Intent(Android.App.Application.Context, typeof(SyncTaskService));
+                startService.PutExtra(PENDING_SYNC_ID_EXTRA, pendingSync.Id);
                 JobIntentService.EnqueueWork(Android.App.Application.Context, javaClass, SYNCTASK_JOB_ID, startService);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Exception: {0}", ex.Message);
-                mRunningSemaphore?.Release(1);
+                mPendingSync = null;
+                pendingSync.Complete(default(AllSyncResults));
             }
         }
 
@@ -107,11 +128,17 @@
         protected override void OnHandleWork(Intent intent)
         {
             DroidAppLifeCycleController.Instance.OnStartup($"SyncTaskService.OnHandleWork");
+
+            PendingSync pendingSync = TakePendingSync(intent);
+            AllSyncResults result = default(AllSyncResults);
             try
             {
+                // Without a caller, or without parameters from it, this is an interval sync.
+                SyncParam syncParam = pendingSync?.Param ?? new SyncParam(SyncReason.BackgroundInterval);
+
                 // Blocks the worker thread until the async sync completes. If it throws, the
-                // result field keeps the value from the previous run.
-                mRunningResult = OnHandleWorkAsync().GetAwaiter().GetResult();
+                // result stays empty.
+                result = OnHandleWorkAsync(syncParam).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -119,22 +146,31 @@
             }
             finally
             {
-                if (mRunningSemaphore != null)
-                    mRunningSemaphore.Release(1);
+                pendingSync?.Complete(result);
             }
         }
 
 
-        private async Task<AllSyncResults> OnHandleWorkAsync()
+        /// <summary>
+        /// Returns the pending sync the intent was enqueued for and clears it, or null if the job
+        /// has no waiting caller, for example because the system delivered it again.
+        /// </summary>
+        private static PendingSync TakePendingSync(Intent intent)
+        {
+            PendingSync pendingSync = mPendingSync;
+            if (pendingSync == null || pendingSync.Id != intent?.GetStringExtra(PENDING_SYNC_ID_EXTRA))
+                return null;
+
+            mPendingSync = null;
+            return pendingSync;
+        }
+
+
+        private async Task<AllSyncResults> OnHandleWorkAsync(SyncParam syncParam)
         {
             await DroidAppLifeCycleController.Instance.LoadAccounts(new TimeoutLogger()); 
 
-            if (mRunningSyncParam == null)
-            {
-                mRunningSyncParam = new SyncParam(SyncReason.BackgroundInterval);
-            }
-
-            return await XDependencyService.Get<SyncManager>()._SyncEx(mRunningSyncParam);
+            return await XDependencyService.Get<SyncManager>()._SyncEx(syncParam);
         }
     }
 }
